The stage grid and the world picker can leave a tile or cube stuck in its enlarged "pressed" state. This happens when a press and its release arrive in the same frame, as a very quick tap can do. The release is handled first and is ignored, and the press is handled afterwards, so the tap does nothing and the object stays big. A later press can then enlarge an object a second time, or leave the old one enlarged for good. Every press should be undone exactly once, and a quick tap should open its stage or world like a normal click.

The press logic has two halves. click_down raycasts and, on an unlocked tile or an open cube, calls show_big. That grows the object by 2.5 on x and y, pulls it 0.8 toward the camera, and records it in temp_hit_name and temp_hit. click_Up raycasts again. If the hit name differs from temp_hit_name it restores the recorded object with show_small, if one was recorded, and returns. Only a release on the same object loads a stage or world. show_big and show_small are exact inverses, so they are only correct when they alternate.

Update breaks that alternation. It checks GetMouseButtonUp before GetMouseButtonDown. When both are true in one frame and the button is no longer held, the press actually came first. Take page 0 with stage_last at 5, and tap tile "heart_box(Clone)0" within a single frame. click_Up runs with temp_hit_name still null. The name differs, nothing is restored, and it returns. Then click_down enlarges the tile and records it. No release follows, so the tile stays 2.5 larger and stage 1 does not load.

The leftover record does more damage on the next press. If the player then presses tile 1, click_down enlarges it and overwrites temp_hit, and tile 0 is never shrunk again. If the player presses tile 0 again, show_big adds another 2.5, and the matching release loads the stage with the tile grown by 5. The world picker has the same path through Cube1 to Cube4.

I do not want to simply swap the two checks. When the button is still held at the end of the frame, the old press was released and a new one started. For that case the current order, release then press, is the right one. Input.GetMouseButton(0) separates the two cases. If both events arrived and the button is not held, the event was a tap, so click_down runs first and click_Up second. In every other frame the order stays as today. With the tap above, click_down enlarges tile 0 and click_Up then matches its name. It sets goal.stage to 1 and loads, as an ordinary click does.

Reordering alone still leaves a way for a press to outlive its release. Losing focus in the middle of a press can probably swallow the button-up, and the next click_down would then stack a second show_big on top of a stale one. So click_down first checks whether a press is still recorded. If so, it calls show_small on temp_hit, which clears temp_hit_name, and only then handles the new press. The pair rule then holds even when a release goes missing. If the stale object and the new one are the same, it is restored and then enlarged once, not twice.

For the focus case I also restore the recorded object in OnApplicationFocus when focus is lost. Without that, the enlarged tile would stay visible until the player next presses something. The handler does nothing when no press is recorded, so it cannot shrink an object that was never enlarged. Guarding inside show_big would be an alternative, but show_big is the step that records the press, and the cleanup reads more clearly at the start of a new press. The comment above show_big still says calls must pair. I extend it to say who makes sure they do.

Nothing else changes. The release-on-another-object cancel, the release-over-nothing cancel, the unlock tests, the stage numbering and the loaded scenes stay as they are. The grid layout, stars and digits built in Start are untouched, and so are the static members other scripts read: stage_last, list_width, list_height and the leveN_open functions.

A test should pin down the tap case: a down and an up in one frame with the button not held, on an unlocked tile, loads that stage and leaves no record behind. A second test should press one tile and then another without a release between them. The first tile must return to its original localScale and position, and the second must be exactly 2.5 larger on x and y. A release and a new press in one frame with the button still held should still cancel the old press and enlarge the new object.

@@ -117,12 +117,25 @@
 	}
 	void Update()
 	{
-		if(Input.GetMouseButtonUp(0)){
+		bool _pressed = Input.GetMouseButtonDown(0);
+		bool _released = Input.GetMouseButtonUp(0);
+		// A press and a release can arrive in the same frame. If the button is no longer held,
+		// the press came first (a quick tap), so it is handled before its release. Otherwise
+		// the old press was released before the new one started.
+		if(_pressed && _released && !Input.GetMouseButton(0))
+		{
+			click_down();
 			click_Up();
 		}
-		
-		if(Input.GetMouseButtonDown(0)){
-			click_down();
+		else
+		{
+			if(_released){
+				click_Up();
+			}
+			
+			if(_pressed){
+				click_down();
+			}
 		}
 		if(Input.GetKeyDown(KeyCode.Escape)){
        		Application.LoadLevel(dialog_show.scene_mainmenu);
@@ -256,6 +269,16 @@
 	void slide_mouse()
 	{
 		
+	}
+	
+	// Losing focus in the middle of a press can swallow its release, which would leave the
+	// pressed object enlarged.
+	void OnApplicationFocus(bool focus)
+	{
+		if(!focus && temp_hit_name !=null)
+		{
+			show_small(ref temp_hit);
+		}
 	}
 	
 	void click_Up()
@@ -348,6 +371,12 @@
 	
 	void click_down()
 	{
+			// A press whose release never arrived is still recorded. Undo it first, so the old
+			// object does not stay enlarged and no object is enlarged twice.
+			if(temp_hit_name !=null)
+			{
+				show_small(ref temp_hit);
+			}
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			
@@ -399,7 +428,8 @@
 	RaycastHit temp_hit;
 	/// <summary>
 	/// Grows the object by 2.5 on x and y and moves it 0.8 toward the camera. show_small undoes
-	/// exactly this, so calls must pair.
+	/// exactly this, so calls must pair. click_down undoes a leftover press before it records a
+	/// new one.
 	/// </summary>
 	void show_big(ref RaycastHit hit){
 		hit.transform.localScale += new Vector3(2.5f,2.5f,0);
